In the example host, `show` always prints every object in the scene and then every saved key. To check one object, you have to search a long dump for it. `show NAME` should print only the objects with that name, and say so when there is none.

Today `Run` sends `show` straight to `Show ()` and never looks at the other words. `show btnPlay` and `show` therefore both print one line per object in `Engine.objects` and then one `pref` line per saved key. In a scene like CopterWash, with dozens of stage layers, buttons and drop positions, checking a single object means scanning the whole list. A script or test that wants one object's state has to parse all of it.

I want `Show` to take an optional name. With no name it works exactly as now. With a name it prints the normal line for each object whose `go.name` equals it and leaves out the prefs. The filter goes inside the existing loop, so the line format stays in one place and isn't duplicated. Several objects can share a name, so I filter and print every match rather than using `GameObject.Find`, which returns only one.

When nothing matches, it prints "unknown object: NAME". That is the wording `Point` already uses for the same mistake in `tap` and `move`, so bad input reads the same across commands. The command takes at most one argument. `show a b` now falls through to the usual "unknown command: ..." line instead of silently dumping everything. That change is visible to callers, but only for input that had no meaning before. Plain `show`, the form the test driver feeds through `Program.Run`, still prints every object and every pref line, unchanged. A test should check three things: `show` output is identical to before; `show btnPlay` in MainScreen prints just that object's line; an unknown name gives exactly one "unknown object:" line.

As an example, right after `Start ()` in MainScreen, `show btnPlay` today prints the MainScreen holder, btnPlay and play-pressed lines, plus any prefs. After the change it prints only "btnPlay (0.00, -1.50) shown". That assumes the default material alpha is 1, so no alpha suffix appears, which is probably the case. `show nothing` prints "unknown object: nothing" and no pref lines.

@@ -69,8 +69,11 @@
 				}
 				break;
 		case "show":
-				Show ();
-				return;
+				if (words.Length <= 2) {
+						Show (words.Length == 2 ? words [1] : null);
+						return;
+				}
+				break;
 		}
 		Console.WriteLine ("unknown command: " + line);
 	}
@@ -109,10 +112,16 @@
 	}
 
 	/// <summary>
-	/// A line for each object of the scene, then one for each saved key.
-	/// </summary>
-	private static void Show () {
+	/// A line for each object of the scene, then one for each saved key; given a name,
+	/// only the lines of the objects so called.
+	/// </summary>
+	private static void Show (string name) {
+		bool found = false;
 		foreach (GameObject go in Engine.objects) {
+				if (name != null && go.name != name) {
+						continue;
+				}
+				found = true;
 				Renderer renderer = go.renderer;
 				string line = string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) {3}", go.name,
 						go.transform.position.x, go.transform.position.y, renderer != null && renderer.enabled ? "shown" : "hidden");
@@ -123,6 +132,12 @@
 						line += " alpha " + renderer.material.color.a.ToString ("0.0", CultureInfo.InvariantCulture);
 				}
 				Console.WriteLine (line);
+		}
+		if (name != null) {
+				if (!found) {
+						Console.WriteLine ("unknown object: " + name);
+				}
+				return;
 		}
 		foreach (KeyValuePair<string, object> pref in PlayerPrefs.saved) {
 				Console.WriteLine ("pref " + pref.Key + "=" + pref.Value);
